A popup menu lays all its commands out in one column, however many there are. When the rows together are taller than the screen, the popup is sized to match, so some of its commands end up where nobody can see or click them. Such a menu should carry on in further columns to the right, as few and as even as possible, within the width of the screen it opens on. Menus that already fit must look exactly as they do today, and the overflow popup of a bar keeps its single column.

The layout method places rows with one running coordinate. It starts y at top, gives every item a Bounds at x = 2 with the shared itemWidth, adds size.Height after each row, and ends with totalHeight = y + 2. Nothing in that arithmetic knows how tall the screen is. The control then takes its Size from fsq, which presumably carries those totals, so the window simply grows with the number of commands.

That is fine for a dozen commands and wrong for a long list, such as a menu of open windows or fonts. The popup is meant to be kept on the screen, but moving it can only help while it is shorter than the screen. Once it is taller, rows at one end are out of reach wherever it goes. The cause is the layout, not the placement, so I want to fix it in the layout.

Take 60 rows of 22 pixels, an itemWidth of 200 and a working area of 1920 by 1040. Today y ends at 2 + 1320 = 1322, totalHeight is 1324 and totalWidth is 204. The window is 284 pixels taller than the area, so about a dozen commands cannot be reached. With the new layout the rows split 30 and 30, each column is 660 high, totalHeight is 664, and the second column starts at x = 2 + 200 + 4 = 206. totalWidth becomes 206 + 200 + 2 = 408.

The other input that matters is the ordinary one: 10 rows of 22 with the same width. Today that gives a width of 204 and a height of 224. In the new code the total of 220 is below the limit of 1036, every row stays in column 0, x never leaves 2, and the results are 2 + 200 + 2 = 204 and 222 + 2 = 224. The formula for totalWidth is now written through x, but for one column it is the same number.

The obvious alternative is scrolling. The class has scrollUpButton and scrollDownButton, which the layout sets to null along with its other state. Scrolling would need the layout, the painting, the mouse handling and the keyboard selection to agree on an offset, and it hides part of the menu behind a gesture. Columns need only different rectangles. Each item already carries its own Bounds, ImageRectangle and TextRectangle, so hit testing and painting that go by those rectangles should follow without being told.

Filling each column to the brim would be the simplest split, but it looks poor near the limit. In the example area a column holds 47 rows of 22, so 49 rows would become 47 and 2. I therefore use the greedy fill to learn how many columns are needed, and then look for the lowest column height that still needs no more than that many. For 49 rows the search starts at 1078 / 2 = 539, passes the heights that hold only 24 rows, and stops at 550, which gives 25 and 24.

The search moves up one pixel at a time and refills the columns at each step. That sounds wasteful, but it is bounded by the height of the screen, runs only for menus that are too tall, and each step is a short pass over integers. A binary search would save nothing that anyone could notice and would be harder to read. Filling in order uses the fewest columns possible for a given height, so the first height that succeeds is the right one.

Width is a limit as well. With a very wide itemWidth or a narrow screen, the needed columns may not fit side by side. I cap the number at what the working area can hold, counting the two-pixel margins and the gap, and never below one. If even that is not enough, the last allowed column takes the rows that are left. Such a menu still runs past the bottom, as it does now, but by less whenever there is room for at least two columns. If only one column fits, the result is what it is today.

In the capped case the evening-out pass can never succeed, because a lower height needs at least as many columns as the full height does. The loop then ends without a result and leaves the array holding its last trial, which may use more columns than allowed. The final fill at the full height with the cap has to run after the loop to overwrite it. I want that last call to stay even though it looks redundant at first glance.

The screen itself has to be the right one. The constructor stores the working-area height of the primary screen in fsh, and that is the wrong measure when the menu opens on a second, smaller monitor. The method that shows the popup receives a screen point, and the command bar passes it PointToScreen of its item, so I take the working area from Screen.FromPoint there, before anything is measured. The constructor still sets the primary screen's area as a starting value, in case a layout runs before the popup is shown. I leave fsh alone, because other code probably reads it.

The overflow popup of a bar is the one case I keep out. When ftc is set, the buttons hidden from the bar are laid out after the rows, starting from totalWidth, so their height is not known when the rows are split. Splitting the rows would widen the popup, which could reflow the buttons and change the height again. That popup keeps one column, and the comment on the layout says so.

The rectangle fsn is a single strip of imageWidth at the left. I let it run to the bottom of the tallest column, so it still spans the whole height of the rows, and for one column it is unchanged. It does not cover the image areas of the later columns. Whatever is drawn from it will therefore probably appear only at the left edge, while the images of later rows should still land in their own ImageRectangle. That has to be checked by eye in the themed styles.

The order of items does not change: they go into layoutItems one after another as before, and only their coordinates differ. Selection with the up and down keys probably walks that order, which would take it from the bottom of one column to the top of the next, as a reader expects. The frd rectangle is derived from item.Bounds.Right, and TextRectangle starts at textLeft, which now follows x, so both move with their column.

A test should pin down the split before anything visual. Rows that total exactly the height of the area less 4 must stay in one column, and one pixel more must give two when the width allows it. The 60-row case should give 30 and 30, and the 49-row case 25 and 24. An area too narrow for two columns should keep every row in the first, and an overflow popup should do so at any height. On screen, I would open a long menu on a secondary monitor with a different height, and click the first and last row of each column.

@@ -12,6 +12,12 @@
 	{
 		// Room at the right of an item for the arrow of a parent command.
 		private const int ArrowWidth = 19;
+
+		// Space between two columns of a popup whose rows are too tall together for one.
+		private const int ColumnGap = 4;
+
+		// Working area of the screen the popup opens on; the rows are split into columns to fit it.
+		private Rectangle menuScreenArea;
 
 		/// <summary>
 		/// Makes the popup of <paramref name="commands"/>, opened from <paramref name="item"/> (null for a context
@@ -39,6 +45,8 @@
 				Font = owner.Font;
 			fss = Size.Empty;
 			fsh = Screen.PrimaryScreen.WorkingArea.Height;
+			// Until the popup is shown at a point, which tells its real screen.
+			menuScreenArea = Screen.PrimaryScreen.WorkingArea;
 			a();
 			// A popup is closed (disposed) by its owner; the finalizer must not tear down a window of a closed display.
 			GC.SuppressFinalize(this);
@@ -47,7 +55,9 @@
 		/// <summary>
 		/// Lays out the items of the popup: one row per visible command, with a shared image column at the left,
 		/// room for the shortcut texts and the arrows of parent commands; the overflow popup of a bar puts the
-		/// hidden buttons of its row above them. Sizes the popup to hold them.
+		/// hidden buttons of its row above them. Rows that are too tall together for the screen go on in further
+		/// columns to the right, all of the same width; the overflow popup always keeps a single column. Sizes the
+		/// popup to hold them.
 		/// </summary>
 		internal void a(Graphics graphics, StringFormat format)
 		{
@@ -90,14 +100,23 @@
 					shortcutWidth = Math.Max(shortcutWidth, (int)graphics.MeasureString(shortcut, Font).Width + 16);
 			}
 			int itemWidth = Math.Max(width + shortcutWidth + ArrowWidth, 100);
+			int[] columns = SplitColumns(sizes, itemWidth);
+			int x = 2;
 			int y = top;
+			// Lower edge of the tallest column.
+			int bottom = top;
 			for (int i = 0; i < items.Count; i++)
 			{
 				CommandBarItem item = (CommandBarItem)items[i];
 				Size size = (Size)sizes[i];
-				item.Bounds = new Rectangle(2, y, itemWidth, size.Height);
-				item.ImageRectangle = new Rectangle(2, y, imageWidth, size.Height);
-				int textLeft = 2 + imageWidth + 4;
+				if (i > 0 && columns[i] != columns[i - 1])
+				{
+					x += itemWidth + ColumnGap;
+					y = top;
+				}
+				item.Bounds = new Rectangle(x, y, itemWidth, size.Height);
+				item.ImageRectangle = new Rectangle(x, y, imageWidth, size.Height);
+				int textLeft = x + imageWidth + 4;
 				item.TextRectangle = new Rectangle(textLeft, y, item.Bounds.Right - ArrowWidth - textLeft, size.Height);
 				if (fue)
 					item.frd = new Rectangle(item.Bounds.Right - imageWidth, y, imageWidth, size.Height);
@@ -118,10 +137,13 @@
 				}
 				layoutItems.Add(item);
 				y += size.Height;
-			}
-			int totalWidth = itemWidth + 4;
-			int totalHeight = y + 2;
-			fsn = new Rectangle(2, top, imageWidth, y - top);
+				if (y > bottom)
+					bottom = y;
+			}
+			// x is the left edge of the last column here.
+			int totalWidth = x + itemWidth + 2;
+			int totalHeight = bottom + 2;
+			fsn = new Rectangle(2, top, imageWidth, bottom - top);
 			if (ftc)
 			{
 				int toolWidth = totalWidth;
@@ -138,12 +160,69 @@
 		}
 
 		/// <summary>
-		/// Shows the popup at a screen point (under or beside its parent item, kept on the screen) and runs its
-		/// menu loop until it closes.
+		/// Finds the column of each row from the measured <paramref name="sizes"/>. The rows stay in one column
+		/// while they fit the height of the screen; otherwise they get as few columns as can hold them, as even in
+		/// height as their order allows, and never more than fit the width of the screen.
+		/// </summary>
+		private int[] SplitColumns(ArrayList sizes, int itemWidth)
+		{
+			int[] columns = new int[sizes.Count];
+			// The buttons of an overflow popup are laid out after the rows and over their width, so the height
+			// that they leave for the rows is not known yet.
+			if (ftc)
+				return columns;
+			int total = 0;
+			foreach (Size size in sizes)
+				total += size.Height;
+			// The popup has a margin of two pixels at each side.
+			int maxHeight = menuScreenArea.Height - 4;
+			if (total <= maxHeight)
+				return columns;
+			int maxColumns = Math.Max(1, (menuScreenArea.Width - 4 + ColumnGap) / (itemWidth + ColumnGap));
+			int count = FillColumns(sizes, maxHeight, maxColumns, columns);
+			// Even the columns out: take the lowest height that needs no more of them.
+			for (int height = total / count; height < maxHeight; height++)
+			{
+				if (FillColumns(sizes, height, int.MaxValue, columns) <= count)
+					return columns;
+			}
+			// No lower height will do, or the screen is too narrow for all the columns needed.
+			FillColumns(sizes, maxHeight, maxColumns, columns);
+			return columns;
+		}
+
+		/// <summary>
+		/// Fills columns of at most <paramref name="maxHeight"/> with the rows in their order and writes the column
+		/// of each row to <paramref name="columns"/>. The last of <paramref name="maxColumns"/> columns takes all
+		/// the rows that are left. Returns the number of columns used.
+		/// </summary>
+		private static int FillColumns(ArrayList sizes, int maxHeight, int maxColumns, int[] columns)
+		{
+			int column = 0;
+			int height = 0;
+			for (int i = 0; i < sizes.Count; i++)
+			{
+				int rowHeight = ((Size)sizes[i]).Height;
+				if (height > 0 && height + rowHeight > maxHeight && column < maxColumns - 1)
+				{
+					column++;
+					height = 0;
+				}
+				columns[i] = column;
+				height += rowHeight;
+			}
+			return column + 1;
+		}
+
+		/// <summary>
+		/// Shows the popup at a screen point (under or beside its parent item, kept on the screen), laid out to fit
+		/// the screen of that point, and runs its menu loop until it closes.
 		/// </summary>
 		internal void b(Point location)
 		{
 			ftj = new Rectangle(location, frt != null ? frt.Bounds.Size : Size.Empty);
+			// Known before the layout below, which splits the rows into columns by it.
+			menuScreenArea = Screen.FromPoint(location).WorkingArea;
 			using (StringFormat format = new StringFormat())
 			{
 				format.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces;
